If saving a backup copy on this computer is cut off partway, by a full disk or the program being closed, the folder is left with a truncated file under the backup's real name. The next download of that same backup sees the name, writes nothing and records a success, so the user trusts a copy that can't be restored. A file under a backup's name should always be a whole one. An unfinished save must not count as a copy or linger in the folder, and a copy already cut short should be replaced when that backup is downloaded again. Full-size copies stay untouched.

The write step today has two parts that are each reasonable and go wrong together. `File.WriteAllBytesAsync(path, content)` writes straight to the final name, so from the first byte on there is a file in the folder that looks like a finished backup. The guard above it, `if (!File.Exists(path))`, then treats the mere presence of that name as proof that the copy is already there. Nothing between the two distinguishes a whole file from the beginning of one.

Take a backup named `backup-20250310-090000.bak` of 40,000,000 bytes, and suppose the disk fills or the process dies after 12,000,000. The truncated file stays under its real name. When the same backup is downloaded again, `File.Exists` is true, the write is skipped, no exception occurs, and the tail of `RunAsync` sets `LastSuccessUtc` and clears `LastError`. If the first failure was recorded at all, the second run wipes it out. The user now has a broken file and settings that say everything is fine, which for a backup is about the worst outcome available.

The same file misleads `Inspect` as well. It takes every file in the folder, so a fragment adds one to the count and supplies the newest write time. The comment on `RunAsync` says an unforced run is skipped when the folder already holds a recent copy, and with `MinimumGap` at one hour a fragment written a minute ago is enough to hold off the retry that would have helped.

The remedy I want is the usual one for files that must be whole: write under a temporary name in the same folder, and rename once all the bytes are written. Staying in the same folder matters, because the rename then doesn't cross volumes and doesn't turn into another long copy that can itself be interrupted. In the example, the interrupted run leaves at most `backup-20250310-090000.bak.backup-part`; the real name does not exist, so the next download writes it in full.

A smaller alternative is to keep the direct write and delete the file in a catch block. That covers a full disk but not a killed process or a computer switched off, since no catch block runs then. Another is to keep the direct write and only compare sizes on the next run. That repairs the file eventually, but until then a fragment carries a backup's name and counts as a copy. I do want the size comparison too, though as a complement: folders may already contain fragments left by the present code, and the temporary name does nothing for those.

For that comparison I only replace a file that is shorter than the downloaded content. With the numbers above, 12,000,000 is less than 40,000,000, so the fragment is replaced; a file of 40,000,000 bytes is left alone, exactly as the comment about not writing the same copy twice promises. A longer file can't be the result of a write cut short, so I keep it as it is today, too. Comparing contents would be stricter, but it means reading a whole database copy back from disk on every repeated download, and a cut-off write shows up in the length. A file of the right length with damaged content after a power loss remains outside what this catches.

Unfinished files need clearing away. When the write or the rename throws, the partial file goes immediately, so a full disk gets its space back, and the exception continues to `RunAsync`, which records it as it does any failure. When the process was killed, the leftover is removed at the next download, before anything is written, because the space it takes may be just what the new copy needs. Clearing is best effort: a locked file or a folder that can't be listed must not fail a run that could otherwise save a good copy, so IO and access errors are swallowed there, the same pair `Inspect` already tolerates.

The folder can be one the user chose, so the cleanup must never touch somebody else's files. A plain `.part` ending is used by browsers for their own downloads, which is why I prefer the more particular `.backup-part`. `Inspect` ignores names with that ending and still counts everything else.

Nothing changes in the signatures. The desktop coordinator wraps this service and awaits `RunAsync(force)`, and the result object is the same. The temporary name is fixed per backup, so two simultaneous runs saving the same backup would compete for it; the coordinator probably keeps runs from overlapping, but that is worth checking.

A test should put a short file under the name the server gives, force a run, and expect the full content afterwards; a second one should do this with a file of equal length but different bytes and expect it untouched. A third should place a fresh `.backup-part` file in the folder, expect `Inspect` to return zero copies and no date, and expect an unforced run with saving enabled to go ahead and leave only the finished copy.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps copies of the server's database backup on this computer. The server makes the copy
 /// itself; this service downloads it into the chosen folder and records how it went in the
-/// settings (Backup.LastCheckUtc / LastSuccessUtc / LastError).
+/// settings (Backup.LastCheckUtc / LastSuccessUtc / LastError). A copy gets its own name only
+/// once it is written in full.
 /// </summary>
 public class LocalBackupService
 {
@@ -11,6 +12,12 @@
     /// A run that is not forced is skipped when the folder already holds a copy newer than this.
     /// </summary>
     public static readonly TimeSpan MinimumGap = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Ending of the name a copy carries while it is being written. Particular enough not to
+    /// match other programs' files: the folder may be one the user keeps other things in.
+    /// </summary>
+    private const string PartialSuffix = ".backup-part";
 
     private readonly ApiService _api;
 
@@ -27,13 +34,15 @@
         string.IsNullOrWhiteSpace(backup.Folder) ? DefaultFolder : backup.Folder;
 
     /// <summary>How many copies the folder holds and when the newest was written; (0, null) when
-    /// it can't be read.</summary>
+    /// it can't be read. Unfinished copies are left out.</summary>
     public static (int Count, DateTime? NewestUtc) Inspect(string folder)
     {
         try
         {
             if (!Directory.Exists(folder)) return (0, null);
-            var files = new DirectoryInfo(folder).GetFiles();
+            var files = new DirectoryInfo(folder).GetFiles()
+                .Where(f => !IsPartial(f.Name))
+                .ToArray();
             return (files.Length, files.Length == 0 ? null : files.Max(f => f.LastWriteTimeUtc));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -64,9 +73,10 @@
                 : Path.GetFileName(serverName);
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, name);
-            // The same copy of the server is not written twice.
-            if (!File.Exists(path))
-                await File.WriteAllBytesAsync(path, content);
+            DeletePartials(folder);
+            // The same copy of the server is not written twice, unless the file here was cut short.
+            if (!HoldsWholeCopy(path, content.Length))
+                await WriteCopyAsync(folder, path, content);
         }
         catch (Exception ex)
         {
@@ -80,6 +90,46 @@
         SettingsService.Save(settings, true);
         return new LocalBackupResult();
     }
+
+    private static bool IsPartial(string name) =>
+        name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A file shorter than the server's copy is what an interrupted write left behind.</summary>
+    private static bool HoldsWholeCopy(string path, long length)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length >= length;
+    }
+
+    /// <summary>Writes under a temporary name in the same folder and renames when all is written.</summary>
+    private static async Task WriteCopyAsync(string folder, string path, byte[] content)
+    {
+        var partial = path + PartialSuffix;
+        try
+        {
+            await File.WriteAllBytesAsync(partial, content);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePartials(folder);
+            throw;
+        }
+    }
+
+    /// <summary>Clears away unfinished copies. What can't be deleted now is left for the next run.</summary>
+    private static void DeletePartials(string folder)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder).Where(IsPartial))
+                File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover must not stop a good copy from being saved.
+        }
+    }
 }
 
 public class LocalBackupResult
